The tests for relations of accidents without sick leave only ever have one relation with workers in the database. A worker query that ignored the relation would therefore still pass, whether it reads, finds, numbers or deletes. These queries run for each relation and each worker, so they are the natural place to look for speed, and nobody can rework them safely today. We want the existing cases to prove that workers stay confined to their own relation when another relation holds similar ones. Every current check must stay, and the tests must not create any additional databases.

The question behind this is speed. Reading a relation with its workers, and finding one worker by document and date, are the operations that repeat most as data grows, probably once per relation and once per worker. The obvious ways to make them cheaper are reading several relations' workers at once, or reshaping the filter so that it suits an index. Both put the relation condition at risk, and that is the condition the present tests cannot see.

The test that goes through RelacionSBBusiness saves a single detalle with two workers and reads it back by its CodParteSB. It checks the codes 1 and 2 and the body parts "Mano" and "Pie". With only one relation saved, every worker row in the table belongs to it, so a read that fetched all workers would give the same result as one that fetched only the right ones. The comment says workers are numbered within the relation, but nothing there tells that apart from numbering across the whole table.

The direct RelacionSBData test has the same gap. All its workers sit in relation 7. The lookup receives 7, the document and the date, and only the document and the date can change the answer. The delete also receives 7, yet the result of 1 affected row would be the same if that argument were dropped, because only one row carries that code and document.

This is a test class, so nothing in it is a hot path to speed up, and I am not going to pretend otherwise. The nearest useful step is to make the tests strong enough that the queries can be sped up later. I prefer that to a stopwatch assertion, which would depend on the machine and still say nothing about whether the right workers come back. I also keep the additional rows inside the two databases these tests already open, since opening another one just for this would add work to every run.

For the business test I save a second relation for the same month and year, under the CCC 28987654321, with one worker whose body part code is "64". Using a different CCC avoids depending on what GrabarNuevo does with a repeated centre and month, which is a separate question. Both relations are saved before either is read, because reading the first one before the second exists would leave the original check as weak as it is now.

Numbering shows the difference well. Suppose codes were handed out across the whole table: the first relation would get 1 and 2, the present assertions would hold, and the second relation's only worker would get 3. The new check expects 1 there, so it fails. If instead the read ignored the relation, each one would come back with three workers. The existing expectation of 2 would then break for the first relation, and the new expectation of 1 would break for the second.

For the direct test I add two rows in relation 8. The first repeats code 1, the empty NAF, the document 11111111H and the accident date of relation 7's first worker, so the relation is the only part of the key that differs. The second has code 3, which is deliberately higher than anything in relation 7. That repetition relies on worker codes being unique only within a relation. The comment about numbering in the business test says as much, and the table key probably agrees with it.

With those rows in place, the checks that already exist become sharper without being touched. A delete that matched only code and document reports 1 affected row today and would report 2 with relation 8 present. A last-code query that skipped the relation gives 2 today and would give 3. The single remaining row in relation 7 would likewise turn into more than one if ConsultaTrabajadorSB returned every relation's workers.

After the delete I also look at both sides directly. The lookup in relation 7 for the deleted document and the original date must now return null, while the same document and date in relation 8 must still be found. Relation 8 must keep its two rows and its last code of 3. The day-later lookup stays where it is, and it still means what its comment says, since no worker in either relation has that later date.

The opening comment needs to follow, because it describes one saved relation with two injured workers and a lookup by document and date only. I leave the test names alone, as they remain true. I compare neither worker names nor documents after the read: the helper notes that the document key is normalized, and the count, the code and the body part are enough to show which relation a worker came from. What I still have to check is that the second save behaves like the first. Nothing in the data I give it should make it differ.

@@ -1,10 +1,10 @@
 /*
  * Tests the storage of relations of accidents without sick leave against a temporary database from
  * BaseDatosPrueba. Each test disposes that database through its using block, so no rows carry over
- * between tests. One test saves a full relation with two injured workers through
- * RelacionSBBusiness and reads it back with descriptions filled from the code lists. The others
- * call RelacionSBData directly: the remesa lifecycle of a relation, worker rows found by identity
- * document and date, and a partial update of companies.
+ * between tests. One test saves two full relations of the same month through RelacionSBBusiness
+ * and reads each one back with only its own workers and with descriptions filled from the code
+ * lists. The others call RelacionSBData directly: the remesa lifecycle of a relation, worker rows
+ * found by relation, identity document and date, and a partial update of companies.
  */
 using System;
 using System.Data;
@@ -45,9 +45,25 @@
                 detalle.Accidentados.Add(Trabajador("Ana Ruiz", "11111111H", "53"));
                 detalle.Accidentados.Add(Trabajador("Luis Gómez", "22222222J", "64"));
 
-                // GrabarNuevo returns the saved relation with its generated CodParteSB. The read
-                // then goes by that key alone, with null as its first argument.
+                // A second relation of the same month, under another CCC and with a single worker,
+                // so that a read or a numbering that ignored the relation would be noticed.
+                RelacionSBDetail otra = new RelacionSBDetail
+                {
+                    Mes = 3, Anio = 2024, RazonSocial = "Empresa Dos", CccCentro = CCC.StringToCCC("28987654321"),
+                    Plantilla = 10, DesCNAE = "Construcción de edificios", NombreCompleto = "Firmante Dos", EnCalidad = "Gerente",
+                    LugarExpedicion = "Madrid", FechaExpedicion = new DateTime(2024, 4, 2), FormatoRemesa = "1"
+                };
+                otra.Mutua.Codigo = "61";
+                otra.ProvinciaCentro.Codigo = "28";
+                otra.MunicipioCentro.Codigo = "28079";
+                otra.CodigoCNAE.Codigo = "412";
+                otra.Accidentados.Add(Trabajador("Trabajador Tres", "33333333P", "64"));
+
+                // GrabarNuevo returns the saved relation with its generated CodParteSB. Both
+                // relations are saved before either is read, and each read goes by that key alone,
+                // with null as its first argument.
                 long cod = negocio.GrabarNuevo(detalle).RelacionSBKey.CodParteSB;
+                long codOtra = negocio.GrabarNuevo(otra).RelacionSBKey.CodParteSB;
                 RelacionSBDetail leido = negocio.ObtenerDatosRelacionSb(null, new RelacionSBKey { CodParteSB = cod });
 
                 Assert.Equal("28123456789", leido.CccCentro.ToStringSinBarras());
@@ -60,6 +76,14 @@
                 Assert.Equal(new long[] { 1, 2 }, new[] { leido.Accidentados[0].CodTrabSB, leido.Accidentados[1].CodTrabSB });
                 Assert.Equal("Mano", leido.Accidentados[0].ParteCuerpo.Descripcion);
                 Assert.Equal("Pie", leido.Accidentados[1].ParteCuerpo.Descripcion);
+
+                // The second relation brings back its own worker only, and its numbering starts
+                // again from 1.
+                RelacionSBDetail leidaOtra = negocio.ObtenerDatosRelacionSb(null, new RelacionSBKey { CodParteSB = codOtra });
+                Assert.Equal("28987654321", leidaOtra.CccCentro.ToStringSinBarras());
+                Assert.Equal(1, leidaOtra.Accidentados.Count);
+                Assert.Equal(1, leidaOtra.Accidentados[0].CodTrabSB);
+                Assert.Equal("Pie", leidaOtra.Accidentados[0].ParteCuerpo.Descripcion);
             }
         }
 
@@ -111,6 +135,12 @@
                 datos.CrearDatosTrabajadorSB(7, 1, "Ana Ruiz", "", "1", "11111111H", "2", "100", fecha, "52", "53", "012");
                 datos.CrearDatosTrabajadorSB(7, 2, "Luis Gómez", "281234567890", "1", "22222222J", "1", "100", fecha, "52", "64", "012");
 
+                // Relation 8 repeats the code, document and date of the first worker, so only the
+                // relation tells those two rows apart. Its last code is higher than any in
+                // relation 7.
+                datos.CrearDatosTrabajadorSB(8, 1, "Trabajador Uno", "", "1", "11111111H", "2", "100", fecha, "52", "53", "012");
+                datos.CrearDatosTrabajadorSB(8, 3, "Trabajador Tres", "", "1", "33333333P", "1", "100", fecha, "52", "64", "012");
+
                 // The lookup needs an exact accident date: the same worker one day later is not
                 // found.
                 Assert.NotNull(datos.ObtenerDatosTrabajadorSB(7, "1", "11111111H", fecha));
@@ -121,6 +151,13 @@
                 Assert.Equal(1, datos.BorrarDatosTrabajadorSB(7, 1, "", "1", "11111111H"));
                 Assert.Equal(2, datos.ObtenerUltimoCodTrabajadorSB(7));
                 Assert.Single(datos.ConsultaTrabajadorSB(7).Rows);
+
+                // The deleted worker is gone from relation 7, while the same document is still
+                // found in relation 8, which keeps both its rows and its own last code.
+                Assert.Null(datos.ObtenerDatosTrabajadorSB(7, "1", "11111111H", fecha));
+                Assert.NotNull(datos.ObtenerDatosTrabajadorSB(8, "1", "11111111H", fecha));
+                Assert.Equal(3, datos.ObtenerUltimoCodTrabajadorSB(8));
+                Assert.Equal(2, datos.ConsultaTrabajadorSB(8).Rows.Count);
             }
         }
 
